A record can hold up to four cell files, but each ID sits in its own member, and some are optional. Code that must handle every file of a record has to know and test each one. Let a record report all the cell file IDs it has, without altering its serialized data.

HiddenEngineeringCellFileId is a nullable long with plain accessors, and it is one of four members that hold a cell file ID, next to TableCellFileId, BaoYanCellFileId and YuanShiCellFileId. The model has nothing that gathers them. Anything that wants all files of a record, say to download or check them, must spell out the four names and skip the empty ones itself. Callers already test single members this way, for instance comparing BaoYanCellFileId with null. A kind missed in such a hand-written list goes unnoticed, because the code still compiles.

I put the answer on the model, since it owns these members and knows which are optional. It is a method, GetCellFileIds, and not a get-only property: the model is probably serialized, and common serializers write public properties, so a property could add a field to the data. A method avoids that. I return a filled List<long> instead of yielding lazily, because handlers assign these IDs on existing records, and a caller that replaces an ID while looping should keep walking the set it started with. This needs System.Collections.Generic.

With TableCellFileId 10, YuanShiCellFileId 12 and the other two null, a caller today reads four members and drops two nulls; the new method gives 10, 12. With all four set to 10, 11, 12 and 13 it gives them in that order, the main table first. With only TableCellFileId set, the list has one entry.

TableCellFileId is not nullable, so it is always included, even when it is still 0; a caller that may meet an unfilled record has to decide what that means. Equal IDs in two members are both returned, as I would rather report what the record holds than hide it. A test should pin down the order, the skipping of nulls, and that changing a member afterwards leaves an earlier list alone. The accessors stay as they are, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarroRa.Models
 {
@@ -56,6 +57,24 @@
         /// 隐蔽工程专用表Excel文件ID
         /// </summary>
         public long? HiddenEngineeringCellFileId { get; set; }
+
+        /// <summary>
+        /// IDs of all cell files this record has, TableCellFileId first. This is a method and not
+        /// a property so that it stays out of the serialized data.
+        /// </summary>
+        public List<long> GetCellFileIds()
+        {
+            var ids = new List<long> { TableCellFileId };
+
+            if (BaoYanCellFileId.HasValue)
+                ids.Add(BaoYanCellFileId.Value);
+            if (YuanShiCellFileId.HasValue)
+                ids.Add(YuanShiCellFileId.Value);
+            if (HiddenEngineeringCellFileId.HasValue)
+                ids.Add(HiddenEngineeringCellFileId.Value);
+
+            return ids;
+        }
 
         public bool Printed { get; set; }
 
